When no secrets file can be found for a user or card id, the lookup returns only a general sentence that no valid dl3 file exists. An administrator cannot tell a missing folder from an unreadable file, or from a file holding a different id. The failure should name every folder searched, once each and in search order, and for every candidate file that was tried and turned down give the reason. The present sentence should stay at the start of the message. Successful lookups, folder priority and the separate failure for an invalid version must not change.

The search ends in one place when nothing matches. It builds a message from the method name, the id and the words "ne postoji ispravna dl3 datoteka", logs it, and returns it as the failure. Everything the loops learn on the way there is gone by then. A person reading it knows that the search failed, but not whether it looked in the right folder or found a file and refused it.

The information is lost at several points. When a folder yields no files, the loop moves on without a trace. When the reader returns an unsuccessful result, the success block is simply passed over. When a file reads well but carries another id, control falls out of the bottom of that block. And both catch blocks hold only a comment saying that other files are what matters. Each of those is a reasonable way to keep searching, so I want to keep the flow and only remember what happened.

Take userId "42" with data folder C:\A\app\v2 and startup path C:\A\app\v2\bin. Suppose the only candidate is a.42.dl3 in C:\A\app\v2, with major version 5, UserId "17" and CardId "42". Under the present lines UserId is compared and differs, and CardId is not compared because 5 is above 4. The caller gets "Dl3Utils.FindAndReadForUserId(userId=42) ne postoji ispravna dl3 datoteka" and nothing more, although the file was found, opened and understood.

With the new lines the same input still fails, and the message still starts with that sentence. Below it come four folder lines. Under C:\A\app\v2 stands a.42.dl3 with its version, then "UserId ne odgovara" and "CardId odgovara, ali se za ovu verziju ne uspoređuje". That points straight at the mistake, an id written in the field this version does not use. The other three folders say either that they hold no suitable files or that they do not exist or are not accessible.

I collect this in a small private class that lives only for one call. The loop opens an entry for each folder before checking the file count, so an empty folder is recorded too, and each refusal is attached to the folder opened last. The alternative is to write each refusal to the logger as it happens. That would fill the log during successful lookups, where skipped files are normal, and the returned failure would still say nothing. Collecting first means the detail appears only when the search as a whole has failed.

The version rule needs care. Majors of 4 and above compare UserId, majors of 4 and below compare CardId, and exactly 4 compares both. If the report repeated those comparisons, the rule and its explanation could drift apart. So I name the two outcomes once, userIdCompared and cardIdCompared, and use them both in the matching conditions and in the description. The conditions keep their meaning and their order, with UserId first.

The second pass, over files whose names do not end with the id, tries CardId and then UserId whatever the version. Its description therefore marks both fields as compared. A file there with a blank CardId and UserId "17" gives "UserId ne odgovara, CardId je prazan". I separate blank from different on purpose, because a blank field suggests an unfinished file while a different id suggests someone else's file.

For exceptions I report the type name but not the message. These files hold secrets, and an exception raised while parsing may well quote the text it fails on, which has no place in a message that probably ends up on screen. The type is enough to tell a malformed number from a refused access. For an unsuccessful read I do include the reader's own error, since that text is meant for its caller, though it is worth checking that it never quotes file content.

The catch types stay as they are. The first pass swallows every exception, while the second swallows only ProgramException and lets anything else escape. Evening that out is tempting, but it changes which failures reach the callers, and that is a different question from explaining a failed search. I only give the caught exception a name in both places so that it can be recorded.

The folder list needs a change as well. For the paths in my example it comes out as C:\A\app\dl3, C:\A\app, C:\A\app\v2, C:\A\app\v2\bin, and then C:\A\app\v2 and C:\A\app once more, because the startup entries are added without a duplicate check. A report built on that list would show two folders twice and repeat a.42.dl3 with the same reason, which looks like two files. So every entry that could repeat goes through one helper that adds a folder only if it is not there yet.

Dropping the repeats does not alter which file wins. The first occurrence keeps its place, and a repeated folder is only reached after its first visit has produced no match, so a second visit merely reads the same files again. Only a file appearing between the two visits could make a difference, and I do not consider that something to rely on. Paths are still compared as plain strings, as the data folder check already does, so a data folder given with a trailing separator can still show up twice. That is harmless.

Callers should need no change. The configuration form and the program context both call the method with the same arguments as before, and the signature and result type stay. What they notice is a longer error text over several lines. Because the known sentence comes first, anything looking for it at the start still finds it. A dialog or log view that assumes one line should be checked, but I think line breaks are the only readable form once there are several folders and files.

The failure for a version that cannot be parsed keeps its own text and still ends the search at once. I say so in the new returns documentation, so nobody expects the folder list in that case. The comment describing the example folder order also becomes false once repeats disappear, and I rewrite it along with the summary at the top of the file.

Tests should pin the message for an empty folder, a missing folder, a file the reader rejects, and an id mismatch at majors 3, 4 and 5, including the case where the id sits in the field not compared. One test should use the nested paths above and assert that each folder appears exactly once and in order. Another should place a refused file in an early folder and a valid one in a later folder, and check that the lookup still succeeds and returns the valid one.

@@ -3,12 +3,14 @@
  * an ordered folder list from the data folder and the startup path. FindAndReadForUserId walks
  * that list, reads candidates with Dl3SecretsReader and returns the first file whose UserId or
  * CardId equals the id. Earlier folders win, and within a folder, files whose name ends with the
- * id are tried first. GetDefaultFilename builds the name a new file would get.
+ * id are tried first. When nothing matches, the failure lists the searched folders and the reason
+ * each candidate was turned down. GetDefaultFilename builds the name a new file would get.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using Pelneto.Core;
 using Pelneto.FailureHandling;
 using Pelneto.FileSystem;
@@ -34,6 +36,11 @@
         /// <param name="configFileNamePrefix">Ako je definiran, čitaju se datoteke čiji naziv počinje ovim prefiksom</param>
         /// <param name="dataFolder">Aplikacijski folder s podatcima (AppData)</param>
         /// <param name="fileSuffix">Nastavak naziva dl3 datoteke</param>
+        /// <returns>
+        ///  Prva odgovarajuća dl3 datoteka. Ako je nema, greška navodi sve pretražene foldere i
+        ///  razlog odbijanja svake provjerene datoteke. Neispravna verzija u datoteci odmah prekida
+        ///  pretragu i vraća samo grešku verzije.
+        /// </returns>
         public static Result<Dl3Secrets> FindAndReadForUserId(
                                                               string userId,
                                                               string startupPath,
@@ -47,6 +54,9 @@
             var folders = GetFoldersToSearch(startupPath, dataFolder);
             ReadOnlyCollection<FileInfo> dl3Files;
 
+            // Collected along the way, but used only if the whole search fails.
+            var report = new SearchReport();
+
             // With a prefix, every file starting with it is a candidate, and the suffix filter
             // below narrows them. Without a prefix, only files whose names end with userId plus
             // fileSuffix are listed.
@@ -59,6 +69,8 @@
                 else
                     dl3Files = FsUtil.GetFilesEndingWith(folder, userId + fileSuffix);
 
+                report.BeginFolder(folder);
+
                 if(dl3Files.Count == 0)
                     continue;
 
@@ -105,22 +117,33 @@
                             // Majors of 4 and above match by UserId and majors of 4 and below by
                             // CardId, so a major of exactly 4 matches on either field, with UserId
                             // checked first.
-                            if(major >= 4 && string.IsNullOrWhiteSpace(dl3Secrets.UserId) == false && dl3Secrets.UserId == userId)
+                            var userIdCompared = major >= 4;
+                            var cardIdCompared = major <= 4;
+
+                            if(userIdCompared && string.IsNullOrWhiteSpace(dl3Secrets.UserId) == false && dl3Secrets.UserId == userId)
                             {
                                 logger.LogDebug($"{fn} {fileInfo.FullName} dl3version={resVer.Value} (dl3Secrets.UserId == userId)");
                                 return rslt;
                             }
 
-                            if(major <= 4 && string.IsNullOrWhiteSpace(dl3Secrets.CardId) == false && dl3Secrets.CardId == userId)
+                            if(cardIdCompared && string.IsNullOrWhiteSpace(dl3Secrets.CardId) == false && dl3Secrets.CardId == userId)
                             {
                                 logger.LogDebug($"{fn} {fileInfo.FullName} dl3version={resVer.Value} (dl3Secrets.CardId == userId)");
                                 return rslt;
                             }
+
+                            var mismatch = DescribeMismatch(dl3Secrets, userId, userIdCompared, cardIdCompared);
+                            report.Reject(fileInfo, $"verzija {resVer.Value}, {mismatch}");
                         }
-                    }
-                    catch(Exception)
-                    {
-                        // Nije bitno, provjeravaju se ostali dl3 fajlovi
+                        else
+                        {
+                            report.Reject(fileInfo, $"čitanje nije uspjelo: {rslt.Error}");
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // Ne prekida pretragu, provjeravaju se ostali dl3 fajlovi
+                        report.Reject(fileInfo, ex);
                     }
                 }
 
@@ -145,31 +168,147 @@
                                 logger.LogDebug($"{fn} {fileInfo.FullName} (dl3Secrets.UserId == userId)");
                                 return rslt;
                             }
+
+                            // Both fields are compared here, whatever the version.
+                            report.Reject(fileInfo, DescribeMismatch(dl3Secrets, userId, true, true));
                         }
-                    }
-                    catch(ProgramException)
+                        else
+                        {
+                            report.Reject(fileInfo, $"čitanje nije uspjelo: {rslt.Error}");
+                        }
+                    }
+                    catch(ProgramException ex)
                     {
                         // Ostali dl3 fajlovi ne smetaju čitanju
+                        report.Reject(fileInfo, ex);
                     }
                 }
             }
 
             // Reached when no folder yields a match, including when no folder holds any candidate
             // file.
-            var msg = $"{fn} ne postoji ispravna dl3 datoteka";
+            var msg = $"{fn} ne postoji ispravna dl3 datoteka" + report.Describe();
             logger.LogError(msg);
             return Result.Fail<Dl3Secrets>(msg);
         }
 
         /// <summary>
+        /// Opisuje zašto pročitana dl3 datoteka ne pripada traženom id-u
+        /// </summary>
+        private static string DescribeMismatch(Dl3Secrets dl3Secrets, string userId, bool userIdCompared, bool cardIdCompared)
+        {
+            var reasons = new List<string>();
+
+            AddFieldReason(reasons, nameof(dl3Secrets.UserId), dl3Secrets.UserId, userId, userIdCompared);
+            AddFieldReason(reasons, nameof(dl3Secrets.CardId), dl3Secrets.CardId, userId, cardIdCompared);
+
+            return string.Join(", ", reasons);
+        }
+
+        private static void AddFieldReason(List<string> reasons, string fieldName, string fieldValue, string userId, bool compared)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(fieldValue);
+
+            if(compared)
+            {
+                // The stored id itself is left out of the text.
+                reasons.Add(isBlank ? $"{fieldName} je prazan" : $"{fieldName} ne odgovara");
+                return;
+            }
+
+            // A field that the version does not use is worth a word only when it holds the id,
+            // because then the id was probably written in the wrong field.
+            if(isBlank == false && fieldValue == userId)
+                reasons.Add($"{fieldName} odgovara, ali se za ovu verziju ne uspoređuje");
+        }
+
+        /// <summary>
+        /// Pamti pretražene foldere i odbijene datoteke tijekom jedne pretrage
+        /// </summary>
+        private sealed class SearchReport
+        {
+            private readonly List<FolderEntry> _folders = new List<FolderEntry>();
+
+            public void BeginFolder(string folder)
+            {
+                _folders.Add(new FolderEntry(folder));
+            }
+
+            /// <summary>
+            /// Bilježi odbijenu datoteku u folderu koji je zadnji započet
+            /// </summary>
+            public void Reject(FileInfo fileInfo, string reason)
+            {
+                _folders[_folders.Count - 1].Rejected.Add($"{fileInfo.Name}: {reason}");
+            }
+
+            public void Reject(FileInfo fileInfo, Exception ex)
+            {
+                // Only the type is reported, since the message may quote the content of the file.
+                Reject(fileInfo, $"obrada prekinuta ({ex.GetType().Name})");
+            }
+
+            /// <summary>
+            /// Every folder starts on a new line, followed by its rejected files, one per line.
+            /// </summary>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+
+                foreach(var entry in _folders)
+                {
+                    sb.AppendLine();
+                    sb.Append($"  {entry.Folder}:");
+
+                    if(entry.Rejected.Count == 0)
+                    {
+                        sb.Append(Directory.Exists(entry.Folder)
+                            ? " nema odgovarajućih datoteka"
+                            : " folder ne postoji ili nije dostupan");
+                        continue;
+                    }
+
+                    foreach(var rejected in entry.Rejected)
+                    {
+                        sb.AppendLine();
+                        sb.Append($"    {rejected}");
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            private sealed class FolderEntry
+            {
+                public FolderEntry(string folder)
+                {
+                    Folder = folder;
+                }
+
+                public string Folder { get; }
+
+                public List<string> Rejected { get; } = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Dodaje folder na kraj liste ako ga u njoj još nema
+        /// </summary>
+        private static void AddFolder(List<string> folders, string folder)
+        {
+            if(folders.Contains(folder) == false)
+                folders.Add(folder);
+        }
+
+        /// <summary>
         /// Sastavlja listu foldera koji se pretražuju u potrazi za dl3 datotekama
         /// </summary>
         private static List<string> GetFoldersToSearch(string startupPath, string dataFolder = "")
         {
             // The order sets priority. For dataFolder C:\A\app\v2 and startup path
-            // C:\A\app\v2\bin, the list is C:\A\app\dl3, C:\A\app, C:\A\app\v2, C:\A\app\v2\bin,
-            // then C:\A\app\v2 and C:\A\app again, because the startup entries are added without a
-            // duplicate check.
+            // C:\A\app\v2\bin, the list is C:\A\app\dl3, C:\A\app, C:\A\app\v2, C:\A\app\v2\bin.
+            // The parents of the startup path are already in it, and AddFolder keeps a repeated
+            // folder only at its first place.
             var folders = new List<string>();
 
             if(string.IsNullOrWhiteSpace(dataFolder) == false)
@@ -187,26 +326,23 @@
 
                 // dataFolder is skipped only when its exact string already equals one of the two
                 // entries above; paths are compared as plain strings.
-                if(folders.Contains(dataFolder) == false)
-                {
-                    folders.Add(dataFolder);
-                }
+                AddFolder(folders, dataFolder);
             }
 
             // AppData/firma/app/v2/<startupPath ili executing asssembly>
-            folders.Add(startupPath);
+            AddFolder(folders, startupPath);
 
             // AppData/firma/app/v2
             var parentFolder = Path.GetDirectoryName(startupPath);
             // GetDirectoryName gives null for a root path, which ends the climb.
             if(string.IsNullOrWhiteSpace(parentFolder) == false)
             {
-                folders.Add(parentFolder);
+                AddFolder(folders, parentFolder);
 
                 // AppData/firma/app
                 string parent2 = Path.GetDirectoryName(parentFolder);
                 if(string.IsNullOrWhiteSpace(parent2) == false)
-                    folders.Add(parent2);
+                    AddFolder(folders, parent2);
             }
 
             return folders;
